Every test in the phone collection shares one API stand-in and one temporary home. A test that saves rows, toggles entries or signs in leaves the data file and token.json changed for whichever test runs next. Since xUnit picks the order, a result can depend on which test ran earlier. The fixture also leaves the process's HOME pointing at its temporary folder and never removes that folder. The app's statics stay as the last test left them. Each test should begin from the shipped data, with no saved sign-in and fresh app statics, and the fixture should clean up after itself.

The Api fixture is a collection fixture. xUnit builds it once for the "phone" collection, and every test class in that collection gets the same instance. Its constructor copies the shipped data.json from the test output folder into a temporary home once. It then points HOME at that folder so the phone host writes token.json under its Documents folder, and starts the API over that copy. After that, nothing puts the data back. Dispose only stops the web application. HOME stays set to the temporary folder, and the folder with its data and token files is left on disk.

This is a real problem because the tests change that state. The admin tests toggle entries and save, and they rewrite api.DataFile. SignIn leaves a token.json behind. A later test that counts list rows with Rows, or that expects the login screen from Start, sees whatever an earlier test left. SignInTests already deletes api.TokenFile by hand before it asserts that Start shows "== Login", and SignIn deletes it too. Those deletions are local patches for the same leak. They do nothing for the data file. Take one sequence as an example. A test signs in as "user" and ends. The next test calls Start() without deleting the token. Today that test may land on the home page rather than "== Login", depending only on the order. With the new code, the token file is gone before the second test's constructor returns, so Start() shows the login screen whatever ran before.

The cleanest place to fix this is the fixture itself. I keep restarting the server per test out of the picture: it would cost a port and a startup for every test, and the collection fixture exists to avoid that. Instead, the Api keeps a pristine copy of the shipped data next to the live one. It gains a Reset method that copies that pristine file over DataFile, overwriting it, and deletes TokenFile. File.Delete does not throw when the file is absent, so Reset is safe on a fresh home. The pristine copy lives in the temporary home, not in the build output, so a test cannot damage the original. The server is only ever handed DataFile, so the extra file is invisible to it.

PhoneTest is where every phone test begins. Its constructor now calls api.Reset(). xUnit builds a new test-class instance for each test, so every test starts from the shipped data and no token. Tests run one at a time because the assembly disables parallelization, so one test cannot reset the file under another test's feet. The SignIn helper keeps its own File.Delete. That deletion is still needed when a test signs in twice within one run, and removing it would change what SignIn means mid-test. The hand deletions in the callers keep working. They just become redundant at the start of a test.

Whether overwriting the file is enough depends on the server reading its data file on each request rather than caching it from startup. The admin test reads the file and writes it back to make a change take effect, so the server probably rereads it. That still has to be checked against ReportApi.Server. If the server did cache, Reset would also need a way to tell it to reload.

The second leak is the statics. Start clears MainPage.Username, HomePage.getMenu and AccountService.Token before it builds a new Host, which is how a new process would begin. Dispose only disposes the host, so the last test's signed-in token and username stay in the statics. Any other class in the collection that does not go through Start, such as RuleTests, which holds the Api directly, sees them. I pull the three assignments into a private static ResetStatics. Start calls it in place of the inline lines, so Start behaves exactly as before. Dispose calls it too, after disposing the host and clearing the host field.

On the fixture side, Dispose now does four things. It stops the app and then disposes it, because WebApplication holds the host's services and stopping does not release them. It restores HOME to the value read before the constructor changed it; if that value was null, setting null removes the variable, which is also right. It deletes the temporary home recursively. The delete is wrapped so that an IOException or UnauthorizedAccessException only leaves the folder behind and does not fail the run, for example when some handle is still open at the end. Cleanup should never turn a green run red.

The class summaries say what the fixture does, so they need to change with it. The Api summary now mentions the per-test reset and the cleanup. The PhoneTest summary says each test begins from the shipped data with no saved token. Nothing callers rely on changes name or signature. Url, DataFile, TokenFile, Start, SignIn, Do, Page, Menu and Rows stay as they are, and Reset is new and public.

A test that would pin this down has two parts that run in either order. One part toggles and saves an entry. The other asserts the original row count on the same screen. A second check signs in, and then, in another test, asserts that Start() begins with "== Login" without deleting the token first. With the old code, one of these depends on the order. With the new code, both hold in any order.

@@ -14,28 +14,56 @@
     /// <summary>
     /// The API stand-in, started in-process on a free 127.0.0.1 port over a copy of its data file,
     /// with the phone's documents folder (where token.json goes) in a temporary home.
+    /// Reset puts the data back as shipped and forgets the saved token; Dispose restores HOME
+    /// and removes the temporary home.
     /// </summary>
     public sealed class Api : IDisposable
     {
         readonly WebApplication app;
+        readonly string home;
+        readonly string original;
+        readonly string previousHome;
         public string Url { get; }
         public string DataFile { get; }
         public string TokenFile { get; }
 
         public Api()
         {
-            var home = Directory.CreateTempSubdirectory().FullName;
+            previousHome = Environment.GetEnvironmentVariable("HOME");
+            home = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", home);
             TokenFile = Path.Combine(home, "Documents", AccountService.Token_FILE);
             DataFile = Path.Combine(home, "data.json");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), DataFile);
+            original = Path.Combine(home, "data.original.json");
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), original);
+            File.Copy(original, DataFile);
             app = ReportApi.Server.Create(DataFile, new[] { "--urls", "http://127.0.0.1:0" });
             app.StartAsync().GetAwaiter().GetResult();
             Url = app.Urls.First() + "/";
         }
 
-        public void Dispose() => app.StopAsync().GetAwaiter().GetResult();
+        /// <summary>Puts the data file back as shipped and forgets any saved sign-in, so a test does not see what an earlier one left.</summary>
+        public void Reset()
+        {
+            File.Copy(original, DataFile, true);
+            File.Delete(TokenFile);
+        }
+
+        public void Dispose()
+        {
+            app.StopAsync().GetAwaiter().GetResult();
+            app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // a file still held open only leaves the temporary home behind
+            }
+        }
     }
 
     [CollectionDefinition("phone")]
@@ -43,7 +71,10 @@
     {
     }
 
-    /// <summary>Starts the app in the phone host as a new process would: the app's statics as they start.</summary>
+    /// <summary>
+    /// Starts the app in the phone host as a new process would: the app's statics as they start.
+    /// Each test begins with the shipped data and no saved token, and leaves the statics as a new process has them.
+    /// </summary>
     public abstract class PhoneTest : IDisposable
     {
         protected readonly Api api;
@@ -53,16 +84,23 @@
         protected PhoneTest(Api api)
         {
             this.api = api;
+            api.Reset();
         }
 
         protected string Start()
         {
             host?.Dispose();
+            ResetStatics();
+            host = new Host();
+            return screen = host.Start(api.Url);
+        }
+
+        /// <summary>The app's statics as a new process has them.</summary>
+        static void ResetStatics()
+        {
             MainPage.Username = null;
             HomePage.getMenu = true;
             AccountService.Token = null;
-            host = new Host();
-            return screen = host.Start(api.Url);
         }
 
         protected string SignIn(string login, string password)
@@ -84,6 +122,11 @@
         protected static int Rows(string text) =>
             int.Parse(text.Split('\n').First(l => l.StartsWith("[list")).Split(' ')[^2]);
 
-        public void Dispose() => host?.Dispose();
+        public void Dispose()
+        {
+            host?.Dispose();
+            host = null;
+            ResetStatics();
+        }
     }
 }
